Interrupting a sticky-wild effect leaves the symbol in whatever pose the effect had reached. A symbol stopped partway through its spin stays turned, and one stopped mid-shake stays off its cell. A new effect started too early then runs from that wrong pose, so repeated shakes can walk a symbol away from its place. Stopping or replacing a sticky-wild effect should leave the symbol as that effect would have left it had it finished. Tweens that other code runs on the same transform should still just be killed where they are.

Both effect helpers open by calling Go.killAllTweensWithTarget on the symbol's transform, and StopEffects consists of that same call. Killing a tween ends its updates but does nothing about the values it has already written. Since these effects write straight to the transform's rotation or position, whatever intermediate value was applied last becomes the symbol's resting pose. The stacking problem is handled, but the cleanup after an interrupted effect is missing.

The spin shows it most plainly. It turns the symbol to a Y angle of 360 over 0.5 s with linear easing, so from an upright start it is at about 180 after 0.25 s. If StickyWildSpinEffect arrives at that moment, the spin dies at 180 and the shake that follows drives only position, so nothing ever turns the symbol back. With the new lines the spin is completed first, which puts Y at 360, visually upright, and only then does the shake begin. StopEffects at the same moment gives the same upright result instead of a symbol facing backwards.

The shake has a quieter version of the same fault. Its magnitude is WILD_LOOP, 2 on both x and y, around the position it started from. Suppose a symbol rests at x = 10 and is killed while displaced to 11.2: the next shake takes 11.2 as its centre, and another interruption can push it further. As I understand the shake property, its offset fades to nothing at the end of its duration, so completing it returns the symbol to 10, and the next shake is centred there again.

The obvious alternative is to record the transform's pose when an effect starts and write it back on interruption. I don't like that here, because a caller may start the effect on a new symbol and position it straight afterwards, before the tween's first update. Machine.cs calls StickyWildSpinEffect on an object named ret, which is probably such a case. A pose saved at call time would then be stale, and stopping would throw the symbol to the wrong spot. It would also need static bookkeeping that outlives destroyed symbols. The tween already holds its own start values, so asking it to complete is both simpler and more accurate.

Completing every tween on the transform would be too broad, though. If some other code is sliding the symbol, today that slide stops where it is, and jumping it to its destination would be a new behaviour nobody wants. So I give the tweens built here a shared id through the config and complete only those whose id matches, then kill everything on the transform as before. The id has to be a value no other tween on a symbol uses; I pick a distinctive number, and it still has to be checked against any ids used elsewhere in the project.

Putting the settling step in StopEffects and having both helpers call it keeps one definition of what ending an effect means. The completion callbacks on these tweens are empty, so completing early triggers no extra work. One ordering consequence matters: if a caller moves a symbol while it is shaking and then stops the effect, completion places it back where the shake began. A running shake would probably overwrite such a move on its next update anyway, but code that repositions a symbol should stop the effect first, and I say so in the comment on StopEffects. The light effect object is still left alone, though its comment needs rewording since StopEffects now does more than kill.

A test should start the spin, advance about half its duration, call StopEffects and expect an upright symbol, then repeat with a shake as the interrupting effect. Another should interrupt several shakes in a row and expect the starting position once StopEffects runs. A last one should put an unrelated position tween on the transform and confirm that it stops midway instead of jumping to its end.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that drive sticky-wild effects on a symbol's transform through Go tweens. Each
- * tween helper first kills every tween on that transform, so effects replace each other instead of
- * stacking, and StopEffects performs only that kill step.
+ * tween helper first calls StopEffects, which settles any effect started here in its final pose and
+ * then kills every tween on that transform, so effects replace each other instead of stacking and
+ * never start from a half-finished pose.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	private const float SPIN_TWEEN_DURATION = 360.0f;
 	private const float SPIN_REGULAR_DURATION = 0.5f;
 
+	// Marks the tweens created by this class, so that StopEffects can tell them from tweens that
+	// other code runs on the same transform.
+	private const int EFFECT_TWEEN_ID = 73015;
+
 	private static System.Action<AbstractGoTween> showCallback;
 	
 	private static System.Action<AbstractGoTween> hideCallback;
@@ -18,10 +23,11 @@
 
 	public static void StickyWildEffect(GameObject sym)
 	{
-		Go.killAllTweensWithTarget(sym.transform); 
+		StopEffects(sym);
 		
 		var config = new GoTweenConfig();
 		config.setEaseType(GoEaseType.Linear);
+		config.setId(EFFECT_TWEEN_ID);
 		
 		// SPIN_TWEEN_DURATION supplies the 360-degree Y angle here; the 0.5 s length comes from
 		// SPIN_REGULAR_DURATION, with linear easing.
@@ -33,10 +39,11 @@
 
 	public static void StickyWildSpinEffect(GameObject sym)
 	{
-		Go.killAllTweensWithTarget(sym.transform); 
+		StopEffects(sym);
 		
 		var config = new GoTweenConfig();
 		config.setEaseType(GoEaseType.Linear);
+		config.setId(EFFECT_TWEEN_ID);
 		
 		// Shakes the position by WILD_LOOP on x and y for 0.5 s.
 		var spinAngle = new ShakeTweenProperty(new Vector3(WILD_LOOP, WILD_LOOP, 0.0f), GoShakeType.Position, 1, false);
@@ -49,16 +56,29 @@
 	{
 		var lightPrefab = ResourceManager.sharedManager.LoadPrefab(Common.Strings.STICKY_WILD_EFFECT_PREFAB, resourceRequestTag);
 		var lightEffect = GameObject.Instantiate(lightPrefab) as GameObject;
-		// Parented to the symbol and placed at its position so it moves with it; StopEffects kills
-		// tweens only and leaves this object in place.
+		// Parented to the symbol and placed at its position so it moves with it; StopEffects deals
+		// with the symbol's tweens only and does not remove this object.
 		lightEffect.transform.parent = sym.transform;
 		lightEffect.transform.position = sym.transform.position;				
 		
 		return lightEffect;
 	}
 	
+	// Ends everything that is tweening the symbol's transform. Effects started by this class are
+	// completed first, because a killed tween leaves the transform at its last intermediate value:
+	// a spin would stay half turned and a shake would stay off its starting position. Tweens from
+	// other code are killed where they are. Call this before moving a symbol, not after: completing
+	// a shake puts the symbol back where the shake began.
 	public static void StopEffects(GameObject sym)
 	{
+		foreach(var tween in Go.tweensWithTarget(sym.transform))
+		{
+			if(tween.id == EFFECT_TWEEN_ID)
+			{
+				tween.complete();
+			}
+		}
+		
 		Go.killAllTweensWithTarget(sym.transform); 
 	}
 }
